When ChangeValue fails partway, it returns false but leaves the entity half edited. The new property value stays in place, and so can the project switch copied for a Unit or Formula edit, or a new ullage rate. If recalculation is what failed, quantities may already reflect the rejected value. A caller told that the edit failed should find the entity as it was.

Make a false result mean that the values the edit set are back to what they were, with quantities recalculated from them if recalculation had started. Successful edits must behave as they do today.

ChangeValue does its work in stages. It looks up the property, reads the current value, sets the converted input, adjusts dependent values for some properties, and then recalculates. All of that sits inside one try, and the catch only logs the exception and returns false. Whatever the earlier stages wrote by then stays written, so false currently covers two very different situations: nothing happened, or half of it happened.

The missing property case is the clean one, because it returns false before anything is set. The exception case is the one that misleads. A caller has no means of telling them apart, and the natural reading of false is that the edit was refused. The grid or dialog behind the call could then go on showing or saving a value that the operation has just said it did not accept.

The most likely trigger is the transport type refresh. For a material whose TransportType is edited, the rate comes from the project's transport table, by catalog type name and then by transport type. Suppose the old transport type is A, the rate is 1.05, and the input is B, which has no entry under that catalog type. The lookup probably throws at that point. Today TransportType is already B by then, the rate is still 1.05, recalculation is never reached, and the method returns false. The material now pairs B with the rate that belongs to A. Under the new lines the same input also returns false, but TransportType is A again and the rate is 1.05.

A failure inside recalculation is worse, because more has been written. Take a decimal property on an LSM entity holding 10, with the input "12.5", and suppose the calculation for its RationParent throws midway. Today the property keeps 12.5 and some quantities may already be derived from it. With the change the property returns to 10, the RationParent is calculated once more from that, and the result is still false.

The cause is simply that nothing remembers what was overwritten. The old property value is read, but only to choose a conversion, and it is a local inside the try, out of reach of the catch. The previous IsDivideUnit and UllageRate are not read at all before being replaced. So the method needs a record that outlives the try and holds one entry for each value it is about to overwrite.

I use a stack of small restore actions declared before the try. Each place that is about to write first pushes the action that reverses it, and on failure they run in reverse order. Reverse order matters because the dependent values are captured after the main property has been set. Unwinding newest first takes the entity back through the same states, ending with the property the caller named.

The alternative the code suggests is to validate first: convert the input, check the transport table, and only then assign. That would cover the lookup but not a property setter that throws, nor a failure in the calculation, which can only be discovered by running it. Cloning the entity and swapping it back is also unattractive, since other objects such as the RationParent probably hold references to the live instance. Recording the few values this method itself writes is smaller and covers every stage.

For the edited property I record the restore step before the set rather than after it. A setter could store the value and then throw from something it triggers, and a step pushed afterwards would miss that. The price is that a step also exists when the conversion fails and the setter is never called. To keep that harmless, the restore compares the current value with the old one and does nothing when they are equal. This also stops a property that cannot be written from raising a second, pointless exception during the undo.

IsDivideUnit and UllageRate are simpler. They are plain assignments in this method, so the restore assigns the captured value straight back. If the chain from the entity's project down to its property information is broken, the exception arrives before the switch is assigned, and writing the old switch back changes nothing. The same holds for a transport lookup that fails before the rate is assigned.

Recalculating during the undo should happen only when it is needed. If the failure came earlier, the quantities were never touched and another calculation would be wasted work, and could itself fail. So I note the entity to recalculate immediately before calling CalcQuantity, and the undo treats null as meaning that calculation was never reached. An LSM entity without a RationParent also leaves that null, which is right: there is nothing sensible to calculate again. The second run goes through the same CalcQuantity on the same operation, so whatever settings govern the first run govern this one too.

The undo must not let exceptions escape, because ChangeValue answers failures with false rather than by throwing. Each restore step therefore has its own catch that logs and carries on, so that one stubborn setter does not prevent the others from being put back. The repeated calculation is guarded in the same way. If the calculation is broken regardless of the value, the log gets a second entry and the inputs are still restored, which is the best that can be done from here. The original exception is logged first, so it stays at the head of the story.

On the caller side, the UI code creates this operation with its parameterless constructor in several places, and one dialog passes it to a ChangeValueCommand along with the old and new IsAdd values. None of that needs to change, since the signature and the meaning of true are untouched. It still has to be checked whether the command does anything of its own on false, such as setting the old value again; that would probably be redundant after this but not harmful.

The comments need to follow. The description at the top says that exceptions are logged and give false, which would be true but would hide the new promise, so it should state that values are put back. ChangeValue has no description of its own, and since the meaning of its result is exactly what is being settled, I want that written on the method.

Tests should pin the failure paths at each stage. An unknown transport type should leave both TransportType and UllageRate as they were. A Unit or Formula edit whose calculation throws should restore the property and IsDivideUnit, and trigger one further calculation. An input that cannot be converted should leave the property alone without calling its setter. An LSM edit should be covered separately because it recalculates a different entity. Alongside those, a successful edit should still return true, keep its new value and calculate only once.

@@ -3,10 +3,12 @@
  * recalculates. The input is converted to match the runtime type of the property's current value.
  * LSM entities are recalculated through their RationParent. Other entities also sync IsDivideUnit
  * when Unit or Formula changes, and refresh a material's ullage rate when its TransportType
- * changes. A missing property gives false with nothing changed; exceptions are logged and also
- * give false.
+ * changes. A missing property gives false with nothing changed. An exception is logged and also
+ * gives false, after the values set by the edit are put back and, if recalculation had begun,
+ * the quantities are recalculated from them.
  */
 using System;
+using System.Collections.Generic;
 using Base.BaseInterface;
 using System.Reflection;
 using Model.ProjectModel;
@@ -29,8 +31,21 @@
         /// </summary>
         public bool IsRefreshTransportType = true;
         #region IChangeValueOperation 成员
+        /// <summary>
+        /// Sets the property named by flag and recalculates. When this returns false, the values
+        /// the edit had set have been put back.
+        /// </summary>
+        /// <param name="entityData">the entity being edited</param>
+        /// <param name="flag">the name of the property to set</param>
+        /// <param name="value">the edited value, converted to suit the property</param>
+        /// <returns>true when the value was set and the recalculation finished</returns>
         public bool ChangeValue(object entityData, string flag, object value)
         {
+            // Steps that put back what this edit overwrites; the last one recorded runs first.
+            Stack<Action> undoSteps = new Stack<Action>();
+            // Set just before recalculation starts, so that a failed edit knows whether the
+            // quantities may already hold results of the rejected value.
+            QuantityBaseEntity recalcTarget = null;
             try
             {
                 if (entityData is LSMEntity)
@@ -44,6 +59,8 @@
                         return false;
                     }
                     var oldvalue = pi.GetValue(entity, null);
+                    // Recorded before the set, because a setter may store the value and then throw.
+                    undoSteps.Push(() => RestoreProperty(entity, pi, oldvalue));
                     // The conversion depends on the current value's runtime type; for example, a
                     // decimal property given "12.5" gets ToDecimal("12.5"). A null current value
                     // falls through to setting the raw value.
@@ -60,7 +77,8 @@
                         pi.SetValue(entity, value, null);
                     }
                     //计算清单或者基价等单元工程量.
-                    CalcQuantity(entity.RationParent);
+                    recalcTarget = entity.RationParent;
+                    CalcQuantity(recalcTarget);
                 }
                 else
                 {
@@ -71,6 +89,8 @@
                         return false;
                     }
                     var oldvalue = pi.GetValue(entity, null);
+                    // Recorded before the set, because a setter may store the value and then throw.
+                    undoSteps.Push(() => RestoreProperty(entity, pi, oldvalue));
                     if (oldvalue is bool)//如果是布尔型
                     {
                         pi.SetValue(entity, value.ToString().ToBool(), null);
@@ -94,6 +114,8 @@
                     // setting.
                     if (flag == "Unit" || flag == "Formula")//这两个数据进行清单分摊和工程量合计时
                     {
+                        var oldDivideUnit = entity.IsDivideUnit;
+                        undoSteps.Push(() => entity.IsDivideUnit = oldDivideUnit);
                         //同时更新开关,这样才能保证计算的正确性.
                         entity.IsDivideUnit = entity.Project.BaseInfo.ProjectPropertyInfo.IsDivideUnit;
                     }
@@ -101,6 +123,8 @@
                     if (entity.TypeID == DefineEnum.QuantityType.MATERIAL && flag == "TransportType" && IsRefreshTransportType)//刷新架空敷设系数
                     {
                         MaterialEntity mat = entity as MaterialEntity;
+                        var oldUllageRate = mat.UllageRate;
+                        undoSteps.Push(() => mat.UllageRate = oldUllageRate);
                         // The rate is looked up in the project's transport table by catalog type
                         // name and then by transport type; an empty transport type leaves the rate
                         // as it was.
@@ -115,13 +139,15 @@
                     }
 
                     //计算清单或者基价等单元工程量.
-                    CalcQuantity(entity);
+                    recalcTarget = entity;
+                    CalcQuantity(recalcTarget);
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 PopMessage.WriteLog(ex);
+                UndoFailedEdit(undoSteps, recalcTarget);
                 return false;
             }
           
@@ -142,6 +168,52 @@
             }
   
         }
+        /// <summary>
+        /// Puts back the values a failed edit had set, newest first, and recalculates from them
+        /// if the edit had already started to recalculate.
+        /// </summary>
+        /// <param name="undoSteps"></param>
+        /// <param name="recalcTarget">null when recalculation was never reached</param>
+        private void UndoFailedEdit(Stack<Action> undoSteps, QuantityBaseEntity recalcTarget)
+        {
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+                // One failing step must not keep the others from running.
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    PopMessage.WriteLog(ex);
+                }
+            }
+            if (null == recalcTarget)
+            {
+                return;
+            }
+            try
+            {
+                CalcQuantity(recalcTarget);
+            }
+            catch (Exception ex)
+            {
+                PopMessage.WriteLog(ex);
+            }
+        }
+        /// <summary>
+        /// Sets a property back to its old value, unless it still holds that value.
+        /// </summary>
+        private static void RestoreProperty(object entity, PropertyInfo pi, object oldvalue)
+        {
+            // When the conversion failed, the setter was never called and must not be called now.
+            if (object.Equals(pi.GetValue(entity, null), oldvalue))
+            {
+                return;
+            }
+            pi.SetValue(entity, oldvalue, null);
+        }
         #endregion
     }
 }
